The Excel export of the gross receipts ledger contains only the invoice rows. The reporter's name, the reporting period, the official-or-private setting and the page count all appear on every printed page, but none of them reach the workbook. Once the file is saved and shared, nothing inside it says whose ledger it is or what period it covers. The exported workbook should carry that header information next to the invoice data, plus the invoice count and the number of printed pages. The invoice worksheet itself must stay exactly as it is today.

Today `ExportXlsx` builds a single worksheet. It maps every entry of `Report.Items` through `ItemViewModel` into an `XlsxItemViewModel` and passes that sequence to `XlsxUtils.CreateWorksheet` under the literal name "Gross Receipts". Then it saves the package. The report header, `Report.Header`, is used in two other places: the report's display name, which shows the start and end dates as MM-dd-yyyy, and the `LedgerHeaderViewModel` built for each printed page from `NameOfReporter`, `StartDate`, `EndDate`, the page number and the page count. `OfficialOrPrivate` also goes to the page view model. So the printed output identifies its reporter and period and the spreadsheet does not. That is the gap. A saved workbook shows only whatever the dialog's file name happens to say.

One option is to push the header into the existing item worksheet, for example as rows above the table. `XlsxUtils.CreateWorksheet` is shared export code that takes a name and a sequence of row view models. It probably lays the table out from row one with its own column headings, so writing above it would mean changing that shared helper or shifting its output after the fact. Both would risk every other report that uses it. A second worksheet next to the first keeps the invoice sheet unchanged and needs nothing from the helper.

The header sheet goes after the item sheet. Anyone who opens the workbook still lands on the invoice table first, as they do today, and any macro or import that reads the first sheet keeps working. I add the new sheet directly with EPPlus through `package.Workbook.Worksheets.Add`. `OfficeOpenXml` is already imported and the package object is already in hand inside the `using` block. The sheet names must differ, because EPPlus rejects duplicates. "Gross Receipts" and "Report Header" do. I move both names into constants next to `InvoicesPerPage`, so the two names sit side by side and the existing literal is not repeated.

The new private method writes six label/value pairs in columns A and B: name of reporter, start date, end date, official or private, and the invoice count and printed page count. That is six rows in total. The labels are bold and the label column gets a fixed width so the text is readable without resizing. I choose a fixed width over `AutoFitColumns` because auto-fit measures text through the platform's font rendering. A plain width has no such dependency.

For the dates I reuse the same interpolation format as the report name, `{StartDate:MM-dd-yyyy}`, so the workbook and the window title show the same text. Writing real date cells with a number format would let Excel sort and compute with them. But this is a two-column label sheet, not data anyone aggregates. The interpolation also works for whatever formattable type the header dates are, and the constructor already relies on that. `OfficialOrPrivate` is written through `Convert.ToString`, which gives the same text whether the property is an enum or a bool and gives an empty string instead of throwing if it is ever null. A null `NameOfReporter` becomes an empty cell, because EPPlus accepts a null value.

The counts are computed in `ExportXlsx` and passed in. The invoice count is `Report.Items.Count()`. The page count is `Report.GetPages(InvoicesPerPage).Count()`, the same call `RenderInternal` uses before it takes `pages.Count`. The number in the workbook therefore matches the "of N" on the printed pages. Both enumerate their sources one extra time. That is cheap next to building the package, and it happens only after the user has confirmed the dialog, so a cancelled export does no extra work.

Take a ledger with 80 items. `RenderInternal` renders pages 1, 2 and 3 of 3: 35, 35 and 10 invoices. Today the export contains one sheet, "Gross Receipts", with 80 rows. With the change it contains that same sheet, followed by "Report Header" with the reporter name, the two dates as MM-dd-yyyy, the official-or-private text, "Invoices" = 80 and "Printed Pages" = 3. For a ledger with exactly 35 items the header sheet shows 35 and 1. The page count comes from the same `GetPages` call the renderer uses, so a boundary like this cannot disagree between print and export.

An empty ledger is the other edge case. `Report.Items.Count()` is 0. `GetPages` probably yields no pages, so the header sheet reads 0 and 0, which is consistent with a render that produces nothing. The header sheet is still written, so even an empty export says whose ledger it was and for which period. Nothing else in the flow changes. The null check on `options` still runs before the dialog, the save still goes through `TrySaveFile` and `CreateOrOverwriteFileStream`, and `PerformFileAction` still runs only when the save succeeds.

The file's top comment says the report exports every invoice to an Excel worksheet and describes the export steps. I update it to mention the second worksheet and what it holds, so it stays accurate. The inline comment about items going through `ItemViewModel` stays true, so it is left alone.

A test should open the saved package and check four things. It should find exactly two worksheets, named "Gross Receipts" and "Report Header", in that order. The item sheet should be unchanged for a fixed input. The header values should match the domain header. For 80 items the counts should be 80 and 3, and for 35 items they should be 35 and 1, confirming that the page count tracks `InvoicesPerPage`.

@@ -1,6 +1,8 @@
 /*
  * Renders a gross receipts ledger as printed pages of 35 invoices and exports every invoice to an
- * Excel worksheet. Rendering materializes the pages first. For each page it reports progress,
+ * Excel worksheet, followed by a second worksheet holding the ledger header (reporter, period,
+ * official-or-private setting, invoice count and printed page count). Rendering materializes the
+ * pages first. For each page it reports progress,
  * builds a header with the page number and count, and passes that header, the report's
  * official-or-private setting and the page to the page view model. Export rejects null options and
  * asks for a path. It converts each domain item to an ItemViewModel and then to a spreadsheet row,
@@ -28,6 +30,8 @@
     public sealed class GrossReceiptsLedgerReport : Report, IExportXlsx, IGetDocumentation
     {
         const int InvoicesPerPage = 35;
+        const string ItemsWorksheetName = "Gross Receipts";
+        const string HeaderWorksheetName = "Report Header";
 
         Domain.GrossReceiptsLedgerReport Report { get; }
 
@@ -72,10 +76,17 @@
             // conversions and field mapping as the printed page.
             var items = Report.Items.Select(i => new XlsxItemViewModel(new ItemViewModel(i)));
 
+            // The header sheet uses the same page split as RenderInternal, so its page count
+            // matches the "of N" printed on each page.
+            var invoiceCount = Report.Items.Count();
+            var pageCount = Report.GetPages(InvoicesPerPage).Count();
+
             bool saveFileResult;
             using (var package = new ExcelPackage())
             {
-                XlsxUtils.CreateWorksheet(package, "Gross Receipts", items);
+                // The item sheet stays first so the workbook still opens on the invoice table.
+                XlsxUtils.CreateWorksheet(package, ItemsWorksheetName, items);
+                WriteHeaderWorksheet(package, invoiceCount, pageCount);
                 saveFileResult = TrySaveFile(() => CreateOrOverwriteFileStream(dialog.FileName, fs => package.SaveAs(fs)));
             }
 
@@ -85,6 +96,28 @@
             }
         }
 
+        void WriteHeaderWorksheet(ExcelPackage package, int invoiceCount, int pageCount)
+        {
+            var worksheet = package.Workbook.Worksheets.Add(HeaderWorksheetName);
+
+            worksheet.Cells[1, 1].Value = "Name of Reporter";
+            worksheet.Cells[1, 2].Value = Report.Header.NameOfReporter;
+            worksheet.Cells[2, 1].Value = "Start Date";
+            worksheet.Cells[2, 2].Value = $"{Report.Header.StartDate:MM-dd-yyyy}";
+            worksheet.Cells[3, 1].Value = "End Date";
+            worksheet.Cells[3, 2].Value = $"{Report.Header.EndDate:MM-dd-yyyy}";
+            worksheet.Cells[4, 1].Value = "Official or Private";
+            worksheet.Cells[4, 2].Value = Convert.ToString(Report.Header.OfficialOrPrivate);
+            worksheet.Cells[5, 1].Value = "Invoices";
+            worksheet.Cells[5, 2].Value = invoiceCount;
+            worksheet.Cells[6, 1].Value = "Printed Pages";
+            worksheet.Cells[6, 2].Value = pageCount;
+
+            worksheet.Cells[1, 1, 6, 1].Style.Font.Bold = true;
+            worksheet.Column(1).Width = 24;
+            worksheet.Column(2).Width = 40;
+        }
+
         string IGetDocumentation.GetArticleId() => KnownArticles.ArticleReportsSTGRL;
     }
 }
